DSS key buttons show the key's name on a single line in a small fixed area. A longer name is cut off at the last character that fits, with nothing to show that text is missing. Two keys whose names begin alike can then look the same, and a user may drag the wrong one. When the pointer rests on a button whose name is cut, the full name should appear as a tooltip. A name that fits should get no tooltip. After a drop changes the key, the tooltip must follow the new name. The drawn buttons should look as they do now.

The button paints its key by drawing the key's name into a fixed rectangle with a centred string format. That format sets the trimming to StringTrimming.Character and the flags to NoWrap. A name wider than the rectangle therefore stops after the last character that fits. There is no second line and no ellipsis, so the picture gives no sign that anything is missing, and the control offers no other way to read the rest.

This matters because the button is something the user picks up and drops elsewhere. Extensions at one site are often named alike, with the part that tells them apart at the end, and that is the part that gets lost. The data is already here: the control holds the key, and the key holds its whole name. What is missing is a way to show it when the painted text falls short.

I could switch the trimming to an ellipsis, but that only announces the loss, costs room for more characters, and changes the picture. GetButtonImage is also used by the button programming tree to make its drag image, so a change in drawing would show up there too. Larger keys would disturb the console layouts. A tooltip on the control leaves the image alone and gives the full name only where it is needed, so I prefer it.

The tooltip should appear only when the name really is cut. Repeating a fully readable name under the pointer is noise, particularly on a panel where the user moves across many keys. So I need a reliable answer to whether the text fits. Guessing from the number of characters does not work with a proportional font, so I measure the text with the MeasureString overload that reports how many characters fit a given area under a given format.

That measurement is only trustworthy if it uses the same font and the same format as the drawing. Today both are built inline in GetButtonImage. I move their construction into two small helpers used by the drawing and by the check, with the values untouched: Microsoft Sans Serif at 7.5 points in bold, centred both ways, character trimming, no wrapping. The format object also gets disposed along with the font, which the inline version does not do. I measure on a one-pixel bitmap instead of the control's own graphics, because the buttons are drawn on bitmaps as well, and because asking the control for graphics would force its window handle into existence.

Take a button 80 pixels wide whose key is named "Conference Room Second Floor". At present the picture holds the beginning of that name and hovering does nothing. With the new check the text is measured against a width of 79, fewer than its 28 characters fit, and the tooltip carries the whole name. A key named "Fax" fits easily, all three characters are counted, and no tooltip object is even created. Its button behaves as it does now.

Timing is the next question. The key object is shared with the consoles list, so its name can probably change without the button being told. I therefore decide when the pointer enters the button, which reads the name at the moment it is wanted. There is one case this misses: UpdateButtonKeyValues copies a dropped key into the button while the pointer may already be over it. A long name from before the drop would then stay in the tooltip, so that method has to renew the text too. If the new name fits, the tooltip text is set to an empty string, which removes it.

A few edge cases need care. An empty or missing name counts as not cut. Trailing spaces may or may not be included in the fitted count, so I compare with the length of the name without them; otherwise a padded but fully readable name could earn a pointless tooltip. The area comes from the control's own width and height, each less one. The view gives its console buttons the Phone24Keys type, so the control size probably matches the painted image there as well, though that is worth checking when trying it out.

The tooltip is a component with native resources, so the button has to release it in its own Dispose. Creating it only on the first cut name keeps it away from buttons that never need one, including those built without a key and an owner just to render images. It is also worth confirming that the surrounding view does not already attach a tooltip of its own to these buttons, since two would compete.

A test should pin that the rendered image for a given key is the same as before, since the drawing now goes through the helpers. For the new behaviour it should cover a long name, a short one, an empty one and one padded with spaces, and then a drop in each direction: long replaced by short must clear the text, and short replaced by long must set it. Disposing a button that never had a tooltip should also pass quietly.

@@ -19,6 +19,7 @@
         private LorritorPhoneType lorritorPhoneType = LorritorPhoneType.Unknown;
         private bool highlighted = false;
         private Rectangle dragBox = Rectangle.Empty;
+        private ToolTip nameToolTip = null;
 
         /// <summary>
         /// Without a key the button shows an empty key; without an owner it only renders images.
@@ -74,6 +75,7 @@
         public void UpdateButtonKeyValues(LorritorDSSKey key)
         {
             lorritorDSSKey.CopyKeyValues(key);
+            UpdateNameToolTip();
             RefreshDisplay();
         }
 
@@ -104,13 +106,8 @@
 
                 if (key != null)
                 {
-                    StringFormat stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    stringFormat.Trimming = StringTrimming.Character;
-                    stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-
-                    using (Font font = new Font("Microsoft Sans Serif", 7.5F, FontStyle.Bold))
+                    using (StringFormat stringFormat = CreateNameFormat())
+                    using (Font font = CreateNameFont())
                     using (SolidBrush textBrush = new SolidBrush(highlight ? SystemColors.HighlightText : GetKeyTextColor(key)))
                     {
                         graphics.DrawString(key.Name, font, textBrush, rectangle, stringFormat);
@@ -131,6 +128,55 @@
             return key.UseDefault ? LorritorDSSKey.GetDefaultTextColor(key.LorritorDssKeyType) : key.TextColor;
         }
 
+        // Font and format of the key's name, shared by the drawing and by IsNameTrimmed.
+        private static Font CreateNameFont()
+        {
+            return new Font("Microsoft Sans Serif", 7.5F, FontStyle.Bold);
+        }
+
+        private static StringFormat CreateNameFormat()
+        {
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.Character;
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            return stringFormat;
+        }
+
+        private bool IsNameTrimmed(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int charactersFitted;
+            int linesFilled;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (StringFormat stringFormat = CreateNameFormat())
+            using (Font font = CreateNameFont())
+            {
+                graphics.MeasureString(name, font, new SizeF(Width - 1, Height - 1), stringFormat, out charactersFitted, out linesFilled);
+            }
+            return charactersFitted < name.TrimEnd().Length;
+        }
+
+        // Only a name that is cut on the button gets a tooltip; an empty text removes it.
+        private void UpdateNameToolTip()
+        {
+            bool trimmed = IsNameTrimmed(lorritorDSSKey.Name);
+            if (trimmed && nameToolTip == null)
+            {
+                nameToolTip = new ToolTip();
+            }
+            if (nameToolTip != null)
+            {
+                nameToolTip.SetToolTip(this, trimmed ? lorritorDSSKey.Name : string.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             bool isConsole = (owner != null) && (owner.ConsoleType != LorritorConsoleType.PhoneConsole);
@@ -138,6 +184,22 @@
             {
                 e.Graphics.DrawImage(bitmap, 0, 0);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && nameToolTip != null)
+            {
+                nameToolTip.Dispose();
+                nameToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            UpdateNameToolTip();
+            base.OnMouseEnter(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
